During the countdown of the self-destructing monster, the player sees digits and hears a tick, but nothing tells them whether they are standing where the blast will hurt them. The blast reaches by depth distance alone, so its real extent is hard to judge by eye, and the hit can feel arbitrary. Let a designer optionally assign a warning marker that is visible during the countdown exactly while the living player is within blast reach, follows the player moving in and out, and disappears when the monster explodes or dies. Monsters without a marker must behave as they do now.

The damage decision sits entirely inside BomSelf. After the monster is hidden, the method looks at Data.self.CurPlayer, skips a missing or dead player, and compares the absolute z difference between player and monster with bomdistance. That is the first and only moment when anyone works out whether the player is in danger. While the digits are up, SetCount only switches on a digit and makes sure the tick loop is playing, so the countdown says when the blast comes but never whether it matters to the player.

The z-only rule makes this worse than it would be for an ordinary radius. A player far off in x or high up in y is still hit if the depth matches, and nothing on screen suggests that. I want to leave the rule alone, because levels are probably tuned around it, and show its outcome instead. So the marker has to use exactly the same test as the blast. If I wrote a second, similar comparison for the warning, the two could drift apart the first time somebody adjusted one of them, and a warning that lies is worse than none.

For that reason I move the test into IsPlayerInBlastRange and have BomSelf call it. It answers false for a null or dead player and otherwise returns whether the z distance is at most bomdistance. The comparison stays inclusive, and the arguments to SetReceiveAttack stay as they are. The check also stays after the monster deactivates itself, so the order of the blast does not move; a deactivated object keeps its transform position, so the result is the same there.

Some numbers make it concrete. Take bomdistance 5, the monster at z 10, and a player at z 14 who is 20 units away in x. Today the countdown shows that player nothing special, and at the blast the difference of 4 passes the test and they take damage. With a marker assigned, the same 4 turns the marker on for as long as they stay there, and the damage at the end is unchanged. If they run to z 15.5, the difference is 5.5, the marker goes off on the next check, and the blast misses them just as it does now. At exactly z 15 both the marker and the damage say yes.

The marker has to follow movement, so checking only when a digit changes is not enough: a player could step out of reach right after a digit appears and be warned until the next one. I need a check every frame. A Unity Update method in this class is the obvious candidate, but Enemy probably has its own per-frame work, and declaring Update here could hide it. A coroutine avoids that question, and this class already works with coroutines in StartDead. It also costs nothing outside the countdown.

SetCount starts the watch whenever it shows a digit. Since it is called again for each digit, a naive start would stack up several watches. StartRangeWarning therefore stops the previous enumerator before creating a new one. It deliberately leaves the marker's visibility alone at that point, because hiding it and showing it again within one call would restart any animation on the marker at each digit. Starting afresh each time also recovers if the monster was deactivated mid-count and its coroutine died with it, where a simple running flag would stay stuck at true.

Ending the watch needs more care than starting it. BomSelf calls StopRangeWarning just before the monster is deactivated. Deactivation would stop the coroutine anyway, but the marker may be a separate object in the scene, such as a ring on the ground, and that would stay lit. DeadExplodeMouse drives the count through SetCount, while ExplodeExplodeMouse calls BomSelf directly, so cleaning up inside BomSelf covers both routes.

The monster can also die without exploding, and that path goes through StartDead. I stop the watch at the top, before the loop over _Dead, because each entry waits for its EffectCD and the marker would otherwise linger through the death effects. I do not make the watch itself depend on isDead. Whether the countdown can run on a monster already flagged dead depends on the animator setup, which still has to be checked, and explicit stops work in either case.

The marker is optional. With no object assigned, both helpers return at once and no coroutine is created, so existing prefabs keep their present countdown and blast. The marker should be saved inactive, since nothing touches it before the first digit; I put that in the comment on the field. SetActive with an unchanged value does nothing noticeable, so the loop needs no extra state.

A play mode test should pin down the boundary: the marker is on at a z distance equal to bomdistance, off just beyond it, and indifferent to x and y. It should also move the player across the boundary between two digits, kill the player mid-count and see the marker go off, and confirm that it is off after BomSelf and after StartDead begins. One case without a marker should run a full countdown and check that the damage matches.

@@ -3,6 +3,7 @@
  * and starts a looping tick sound. A negative index stops the loop and calls BomSelf, which spawns
  * the blast, hides the monster and damages the player if within bomdistance along z. Touching a
  * player-layer Biont deals damage at once and calls GoToDead, and tornadoes can never pull it in.
+ * If bomRangeWarning is set, it is shown during the countdown while the player is in blast range.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
    public AudioClip dyingaudio;
 
    public GameObject deadPreEffect;
+
+   // Optional marker, saved inactive. It is on during the countdown while the blast would hit the
+   // player.
+   public GameObject bomRangeWarning;
+   IEnumerator warningWatch;
 
    public void SetCountAngle()
    {
@@ -47,21 +53,19 @@
       BeInvincible = false;
       Data.self.objectPool.SetSpawn(bomeffect, myTF.position, Quaternion.identity, null, true);
       SoundEffectMgr.self.SetPlayEffectAC(bomAC);
+      // The marker may be a separate scene object, so it is hidden explicitly.
+      StopRangeWarning();
       this.gameObject.SetActive(false);
-      if(Data.self.CurPlayer != null && !Data.self.CurPlayer.isDead)
+      if(IsPlayerInBlastRange())
       {
-         Vector3 playerpos=Data.self.CurPlayer.myTF.position;
-         // Range is z distance only; e.g. with bomdistance 5, a player 4 units away in z is hit
-         // whatever the x or y.
-         if(Mathf.Abs(playerpos.z-myTF.position.z)<=bomdistance)
-         {
-            Data.self.CurPlayer.SetReceiveAttack(GetDamage(), Vector3.zero, false, attributeDataConf.attackType, attributeDataConf.attackDizzyTime, false);
-         }
+         Data.self.CurPlayer.SetReceiveAttack(GetDamage(), Vector3.zero, false, attributeDataConf.attackType, attributeDataConf.attackDizzyTime, false);
       }
    }
 
    protected override IEnumerator StartDead()
    {
+      // Hidden before the effects, so the marker does not linger through their waits.
+      StopRangeWarning();
       for (int i = 0; i < _Dead.Length; i++)
       {
          // Each _Dead entry spawns its effect at its own point, or at bodyCenterV3 when it has
@@ -98,6 +102,7 @@
       if (index >= 0)
       {
          counts[index].SetActive(true);
+         StartRangeWarning();
          // The tick loop starts only if nothing is looping already, so each new digit does not
          // restart it.
          if (SoundEffectMgr.self.loopaudio.isPlaying==false)
@@ -112,6 +117,56 @@
       }
    }
 
+   // Shared by the blast and the warning marker, so the marker never disagrees with the damage.
+   bool IsPlayerInBlastRange()
+   {
+      if(Data.self.CurPlayer == null || Data.self.CurPlayer.isDead)
+      {
+         return false;
+      }
+      // Range is z distance only; e.g. with bomdistance 5, a player 4 units away in z is hit
+      // whatever the x or y.
+      return Mathf.Abs(Data.self.CurPlayer.myTF.position.z-myTF.position.z)<=bomdistance;
+   }
+
+   void StartRangeWarning()
+   {
+      if (bomRangeWarning == null)
+      {
+         return;
+      }
+      // Each digit restarts the watch; the marker keeps its state, so it does not flicker.
+      if (warningWatch != null)
+      {
+         StopCoroutine(warningWatch);
+      }
+      warningWatch = WatchBlastRange();
+      StartCoroutine(warningWatch);
+   }
+
+   void StopRangeWarning()
+   {
+      if (bomRangeWarning == null)
+      {
+         return;
+      }
+      if (warningWatch != null)
+      {
+         StopCoroutine(warningWatch);
+         warningWatch = null;
+      }
+      bomRangeWarning.SetActive(false);
+   }
+
+   IEnumerator WatchBlastRange()
+   {
+      while (true)
+      {
+         bomRangeWarning.SetActive(IsPlayerInBlastRange());
+         yield return null;
+      }
+   }
+
    public override bool GetIsCanBeAdsorption(Tornado tornado)
    {
       return false;
